On a track today, the walls and the ground exist only as colliders. Unlike the powerup and the obstacle bodies, they are never given a material, so the player cannot see the road edges or the ground. The minimap and the overview flight show nothing of the track. The start line is only an invisible trigger, so nothing marks where a lap begins and ends. The walls, the corner blocks and the ground should be drawn, and the start line should carry a gantry that stands over the road without getting in the cars' way.

The track scene builds its road entirely out of boxes. The `Wall` helper makes an object at the foot lifted by half the height and gives it a box collider on the Collisions layer, and nothing else. The ground gets a box on the Terrain layer and nothing else. Everywhere else in the builder, an object that should be seen gets `Scenes.Shape` with a material right after its `Scenes.Box`: the powerup does, and the obstacle bodies do. The walls and the ground never do, so they are probably solid but undrawn. The start line is the track root's trigger box, 1 m deep and 4 m high, also with no shape, so the player has no visual cue for the line that ends every lap.

The fix for the walls belongs in the helper, not at each call. Every outer wall, inner wall, outer corner wall and inner corner block goes through `Wall`. If I shape there, all of them are drawn with one wall material and no call site changes. For the gantry I want the same thing, a box standing on its foot on the Collisions layer, but with a different material. So `Wall` becomes a thin wrapper over a more general helper that takes the material. I would rather have that than a second near-copy of the three lines, or an optional parameter on `Wall` that the eight existing calls would never use.

The materials follow the pattern of `pointerMaterial`. They are static fields loaded at the top of `Build`, before any helper uses them, because `Wall` is called from `Build` and has no other way to reach them. The ground gets its own `Scenes.Mat("ground")` inline, as the powerup and obstacles load theirs. The asset names "wall", "ground" and "start_gantry" are new. They still have to be checked as present among the materials `Scenes.Mat` loads.

The gantry has to be placed carefully, because the start line is where the grids sit and where every car crosses. The road at the line runs along x with its centreline at z = 0 and half-width ROAD/2 = 7. The south outer wall is centred at zc − oz = 40 − 47.5 = −7.5 and is 1 m thick, so it spans z −8 to −7. The inner wide wall is 2(B + inner) = 66 deep round zc = 40, so it starts at z = 7. With the posts centred at ±(ROAD/2 + 1.5) = ±8.5 and 1 m thick, the south post sits just behind the outer wall at −9 to −8. The north post sits inside the inner block at 8 to 9. Neither post touches the road. The banner stands on a foot at GANTRY_CLEARANCE = 5 and is GANTRY_HEIGHT − GANTRY_CLEARANCE = 1 m tall, so it spans 5 to 6 m. Its depth is 2·8.5 + 1 = 18, covering z −9 to 9 over both posts.

Putting the gantry on the Collisions layer is deliberate, so it behaves like the walls it joins. The cost is low. The car bodies are 1 m tall round a centre 0.55 m above the ground. The rays the AI, elbows and wall helper cast run 0.3 m above a car's centre, far below 5 m. The root's trigger tops out near 2.3 m. The main camera sits at (−22, 8, 0) looking at the origin, so its line of sight crosses x = 0 at ground level, well under the banner. The overview path ends at that same point.

For track 0, A = 35. Before this change the scene holds six long walls, eight corner pieces and the ground, none of them drawn, and the minimap camera 150 m above shows none of the track. After it, the same colliders stand in the same places with the same sizes. Each now has a renderer, and a StartGantry object of three pieces stands over x = 0. For track 3, A = 50, the walls stretch as before and the gantry stays identical, because it depends only on ROAD.

Shaping at the end of the general helper runs after the collider is set. That matches the order used for the obstacle body. It also means the outer corner walls, whose rotation is set on the returned transform after the helper returns, are drawn rotated like their colliders. I am assuming that `Scenes.Shape` draws the object's box, as it evidently does for the powerup and obstacle bodies. That is probably how it works, but it is worth confirming.

A test should build a track and check a few things. Every child of Walls and StartGantry should carry a renderer with the expected material, and the ground should too. No gantry piece should reach into z between −7 and 7 below 5 m. The number of waypoints and their positions, the grids and the root trigger should come out unchanged.

@@ -19,7 +19,9 @@
 	static float A;
 
 	static Texture[] buttonArt;
-	static Material pointerMaterial;
+	static Material pointerMaterial, wallMaterial, gantryMaterial;
+	// The start gantry: posts just outside the road, a banner across it high over the cars.
+	const float GANTRY_HEIGHT = 6f, GANTRY_CLEARANCE = 5f;
 
 	public static void Build(Track track)
 	{
@@ -27,6 +29,8 @@
 		buttonArt = new Texture[11];
 		for (int i = 0; i < buttonArt.Length; i++) buttonArt[i] = Scenes.Tex("button" + i);
 		pointerMaterial = Scenes.Mat("minimap_pointer");
+		wallMaterial = Scenes.Mat("wall");
+		gantryMaterial = Scenes.Mat("start_gantry");
 		float zc = R + B, outer = R + ROAD / 2f, inner = R - ROAD / 2f;
 
 		// Prefabs: assets outside the scene.
@@ -97,7 +101,8 @@
 		ad.adType = SfAd.AdType.Interstitial;
 		ad.placement = AD_PLACEMENT;
 
-		// The road: walls on the Collisions layer round a rounded rectangle, the ground below it.
+		// The road, drawn: walls on the Collisions layer round a rounded rectangle, the ground below
+		// it, the start gantry over the line.
 		Transform walls = Scenes.Make("Walls", null).transform;
 		float ox = A + outer + 0.5f, oz = B + outer + 0.5f;
 		Wall(walls, "OuterWallSouth", new Vector3(0f, 0f, zc - oz), new Vector3(2f * ox + 1f, WALL_HEIGHT, 1f));
@@ -116,6 +121,8 @@
 		}
 		GameObject ground = Scenes.Make("Ground", null, new Vector3(0f, -0.5f, zc));
 		Scenes.Box(ground, new Vector3(2f * ox + 40f, 1f, 2f * oz + 40f), false, LayerMask.NameToLayer("Terrain"));
+		Scenes.Shape(ground, Scenes.Mat("ground"));
+		StartGantry();
 
 		// The grid behind the start line, the reverse grid beyond it (facing back).
 		Transform grid = Grid("Grid", -1f, cars, ghostMaterials, ghostMeshes, ghost);
@@ -192,9 +199,26 @@
 
 	static Transform Wall(Transform parent, string name, Vector3 foot, Vector3 size)
 	{
-		GameObject wall = Scenes.Make(name, parent, foot + Vector3.up * (size.y / 2f));
-		Scenes.Box(wall, size, false, Scenes.COLLISIONS);
-		return wall.transform;
+		return Solid(parent, name, foot, size, wallMaterial);
+	}
+
+	/// <summary>A drawn box on the Collisions layer, standing on its foot.</summary>
+	static Transform Solid(Transform parent, string name, Vector3 foot, Vector3 size, Material material)
+	{
+		GameObject solid = Scenes.Make(name, parent, foot + Vector3.up * (size.y / 2f));
+		Scenes.Box(solid, size, false, Scenes.COLLISIONS);
+		Scenes.Shape(solid, material);
+		return solid.transform;
+	}
+
+	/// <summary>The start gantry over the line: a post on each side of the road, a banner across it.</summary>
+	static void StartGantry()
+	{
+		Transform gantry = Scenes.Make("StartGantry", null).transform;
+		float side = ROAD / 2f + 1.5f;
+		Solid(gantry, "GantryPostSouth", new Vector3(0f, 0f, -side), new Vector3(1f, GANTRY_HEIGHT, 1f), gantryMaterial);
+		Solid(gantry, "GantryPostNorth", new Vector3(0f, 0f, side), new Vector3(1f, GANTRY_HEIGHT, 1f), gantryMaterial);
+		Solid(gantry, "GantryBanner", new Vector3(0f, GANTRY_CLEARANCE, 0f), new Vector3(1f, GANTRY_HEIGHT - GANTRY_CLEARANCE, 2f * side + 1f), gantryMaterial);
 	}
 
 	/// <summary>A grid of "pos" slots in two rows, on the side of the line given by the sign, facing the line.</summary>
